The only way to change a system parameter today is to fill a whole ClsXt_SystemParameterMain object, put it in DetailColl and save it. Every public field is then written back, so switching one setting silently resets all the others unless the caller first loads and copies them. There is also no way to read one stored key directly, and a key without a branch in ShowBill cannot be read at all. Callers need to change chosen keys without touching the rest and read a single key back. Unknown key names should be rejected with a message rather than stored.

AddBill walks every object in DetailColl and, for each one, every public field returned by typeof(ClsXt_SystemParameterMain).GetFields(). For each field it runs two statements inside one transaction. The first inserts the key with an empty value when no row holds it. The second updates HValue to the text ClsPub.isStrNull makes of the field. There is no way to tell it "only these keys": it writes the whole object. ShowBill reads every row and copies a value into omodel only when the HKey equals one of the fixed strings in its if chain.

The result is that a single-setting change is a read-modify-write the caller has to do by hand. Suppose someone wants WMS_OneKeyMode set to "Y". They build a new ClsXt_SystemParameterMain, set that one field and add it to DetailColl. AddBill then writes all the other fields too, each with whatever the fresh object holds, probably empty text. WMS_CampanyName, all the ERPMode keys and the rest are overwritten, even though the caller meant to touch one row. The only safe path is to call ShowBill, hand omodel to DetailColl, change the one field and call AddBill, which rewrites every row. Even that path loses any key ShowBill has no branch for, because omodel never received it.

What I want is for the class to offer a write that touches only the keys it is given, plus a read of one key. I give these three public names: SetValue for one key, SetValues for several keys in one transaction, and GetValue for reading one key. Callers have to call them by name, so the names are part of the request. AddBill and ShowBill keep their signatures and behaviour. Every caller that uses ShowBill and then reads omodel, such as the code checking WMS_OneKeyMode or Kf_EntrustInBill_ERPMode, is unaffected. The test that fills DetailColl and asserts AddBill returns true gets the same result.

The insert-then-update pair is the heart of saving, and I do not want a second copy of that SQL. I move it into a private SaveValue(sKey, sValue). It builds the one SqlParameter array and runs both statements on oCn, leaving the transaction to its caller. AddBill's inner loop then calls SaveValue(oField.Name, ClsPub.isStrNull(oField.GetValue(oItem))). The statements, parameters and their order are exactly as before, so the stored format does not change. The comments on those statements move with them.

Key validation matters because the table has no notion of which keys are legitimate. A typo like "WMS_OneKeymode" would otherwise create a new row that neither AddBill nor ShowBill ever reads again. The natural reference is the same one AddBill already uses: the public fields of ClsXt_SystemParameterMain. A private static FindField returns typeof(ClsXt_SystemParameterMain).GetField(sKey), or null for a null or empty key. GetField with no binding flags looks at the same public instance and static fields that GetFields() lists, and it matches names case-sensitively. So the accepted set is exactly the set AddBill writes.

I considered validating against the strings in ShowBill's if chain instead. That would copy the maintenance problem the chain already has: a field added to the model but not to the chain would be writable by AddBill yet refused by SetValue. Using the field list keeps the three entry points consistent. It also means that a key such as Kf_OtherInBill_MulSourceBill, if such a field exists, can be set and read even though ShowBill has no branch for it.

SetValues checks every key before BeginTran. The first unknown key returns false with sReturn set to "系统参数不存在：" plus the key. No transaction is opened and nothing is written, so a bad key in the middle cannot leave half of a batch saved. Once all keys pass, it opens the transaction and calls SaveValue for each pair, passing the value through ClsPub.isStrNull the same way AddBill does. It sets sReturn to "保存成功！" before Commit, as AddBill does. On any exception it records the message, rolls back and rethrows, matching the existing error style where database failures are never turned into false.

After a successful Commit, SetValues copies each saved value into the matching omodel field, but only when the field's type is string. The fields appear to be strings, since ShowBill assigns ClsPub.isStrNull results to all of them, but the check keeps SetValue from throwing on a field of another type that may be added later. Doing this only after Commit means a failed save leaves omodel as ShowBill filled it. Without the copy, a caller who loaded with ShowBill and then changed a setting would keep reading the stale value from omodel. SetValue itself checks the key, wraps the single pair in a Dictionary<string, string> and delegates. Its own check is needed because a null key would otherwise throw from the dictionary indexer instead of returning the usual message.

GetValue sets sValue to empty text, rejects unknown keys with the same message, and then runs the very query ShowBill runs, ordered by HItemID. It scans the rows for an exact HKey match and keeps the last one. So when a key has duplicate rows it returns the same value ShowBill would leave in omodel. I deliberately do not build a filtered select. RunProcReturn is only used here with a fixed statement and a table name, and I want duplicate handling to stay identical to ShowBill's. The table holds one row per setting, so reading it whole is cheap.

If no row matches, GetValue returns false with "系统参数未设置：" plus the key, and sValue stays empty. That way a caller can tell "stored as empty" from "never stored". A valid key with a row returns true with "获取系统参数成功！". Exceptions are recorded and rethrown, with no rollback since it only reads. GetValue does not touch omodel, so it can be used without disturbing a model the caller already holds.

Two worked cases. First, under the present lines, a fresh model with only WMS_OneKeyMode = "Y" in DetailColl makes AddBill update every field's row. Afterwards WMS_CampanyName reads back as the fresh object's value, probably "". With SetValue("WMS_OneKeyMode", "Y", ref sReturn), only that row is inserted if missing and updated to "Y". WMS_CampanyName keeps its stored text, the method returns true, and omodel.WMS_OneKeyMode becomes "Y". Second, SetValue("WMS_OneKeymode", "Y", ref sReturn) returns false with "系统参数不存在：WMS_OneKeymode" and leaves the table untouched. A following GetValue("WMS_OneKeyMode", ...) still returns the earlier stored value.

Edge cases: an empty dictionary passes validation, opens and commits an empty transaction and returns true, which is harmless. A null value is stored as whatever ClsPub.isStrNull makes of null, probably empty text, the same as AddBill stores for an empty field. Keys differing only in case are rejected because both GetField and the HKey comparison are ordinal. Passing the same key twice is impossible in a Dictionary.

Several comments become incomplete and need updating. The file header says both methods report through sReturn and rethrow instead of returning false, which no longer covers the new methods and their false return on a bad key. The omodel summary says only ShowBill fills it. The note at the end of ShowBill's chain should mention that SetValue also saves keys without a branch and that GetValue can read them.

A test should pin down several things. First, a SetValue followed by a GetValue on a new ClsXt_SystemParameter returns the written text. Second, SetValue leaves a second, previously saved key unchanged, which is the whole point. Third, an unknown key returns false and creates no row. Fourth, omodel reflects the value after SetValue. Fifth, GetValue on a valid key with no row returns false with an empty sValue. Finally, a SetValues batch containing one bad key writes none of the good ones.

@@ -3,8 +3,11 @@
  * ClsXt_SystemParameterMain objects whose public fields are named after those keys. AddBill takes
  * each object in DetailColl and writes every field as a key/value pair inside one transaction on
  * the shared oCn helper. ShowBill reads every row back and copies each recognised value into
- * omodel by comparing HKey with fixed strings. Both methods report a message through sReturn and
- * rethrow any exception instead of returning false.
+ * omodel by comparing HKey with fixed strings. SetValue and SetValues write only the keys they are
+ * given, in one transaction, and copy them into omodel after Commit; GetValue reads the stored text
+ * of one key. These three accept only keys that name a public field of ClsXt_SystemParameterMain
+ * and return false with a message otherwise. Every method reports a message through sReturn and
+ * rethrows any database exception instead of returning false.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Filled by ShowBill but not read by AddBill, so a caller that wants to save these values
-		/// must put an object into DetailColl.
+		/// must put an object into DetailColl. SetValue and SetValues copy each value they save
+		/// into the matching string field once the save is committed.
 		/// </summary>
 		public ClsXt_SystemParameterMain omodel = new ClsXt_SystemParameterMain();
 		/// <summary>
@@ -30,6 +34,19 @@
 		/// either Commit or RollBack.
 		/// </summary>
 		ClsSqlHelper oCn = new ClsSqlHelper();
+
+		/// <summary>
+		/// Returns the public field of ClsXt_SystemParameterMain named exactly sKey, or null when
+		/// there is none, so only keys AddBill could have written are accepted.
+		/// </summary>
+		private static System.Reflection.FieldInfo FindField(string sKey)
+		{
+			if (string.IsNullOrEmpty(sKey))
+			{
+				return null;
+			}
+			return typeof(ClsXt_SystemParameterMain).GetField(sKey);
+		}
 		
 		public bool AddBill(ref string sReturn)
 		{
@@ -47,17 +64,9 @@
                     // Each field's name is its HKey, so every value goes back under the key ShowBill reads.
                     foreach (System.Reflection.FieldInfo oField in typeof(ClsXt_SystemParameterMain).GetFields())
                     {
-                        // One parameter array serves both statements. The value is the text
-                        // ClsPub.isStrNull makes of the field, so every setting is stored as a
-                        // string.
-                        SqlParameter[] oParams = { new SqlParameter("@HKey", oField.Name), new SqlParameter("@HValue", ClsPub.isStrNull(oField.GetValue(oItem))) };
-                        // Creates the key with an empty value only when it is absent, so the
-                        // update below always has a row to change and a second save adds no new
-                        // row for that key.
-                        oCn.RunProc("insert into Xt_SystemParameter (HKey,HValue) select @HKey,'' where not exists (select 1 from Xt_SystemParameter where HKey=@HKey)", oParams);
-                        // Replaces the value whether the row was just created or already held
-                        // another value.
-                        oCn.RunProc("update Xt_SystemParameter set HValue=@HValue where HKey=@HKey", oParams);
+                        // The value is the text ClsPub.isStrNull makes of the field, so every
+                        // setting is stored as a string. SaveValue issues the two statements.
+                        SaveValue(oField.Name, ClsPub.isStrNull(oField.GetValue(oItem)));
                     }
                 }
                 // Set before Commit; if Commit throws, the catch replaces this text with the
@@ -77,6 +86,84 @@
                 throw ex;
             }
 
+		}
+
+		/// <summary>
+		/// Stores one value under one key on oCn; the caller owns the transaction around it.
+		/// </summary>
+		private void SaveValue(string sKey, string sValue)
+		{
+			// One parameter array serves both statements.
+			SqlParameter[] oParams = { new SqlParameter("@HKey", sKey), new SqlParameter("@HValue", sValue) };
+			// Creates the key with an empty value only when it is absent, so the update below
+			// always has a row to change and a second save adds no new row for that key.
+			oCn.RunProc("insert into Xt_SystemParameter (HKey,HValue) select @HKey,'' where not exists (select 1 from Xt_SystemParameter where HKey=@HKey)", oParams);
+			// Replaces the value whether the row was just created or already held another value.
+			oCn.RunProc("update Xt_SystemParameter set HValue=@HValue where HKey=@HKey", oParams);
+		}
+
+		/// <summary>
+		/// Writes one key and leaves every other row as it is.
+		/// </summary>
+		public bool SetValue(string sKey, string sValue, ref string sReturn)
+		{
+			if (FindField(sKey) == null)
+			{
+				sReturn = "系统参数不存在：" + sKey;
+				return false;
+			}
+			Dictionary<string, string> oValues = new Dictionary<string, string>();
+			oValues[sKey] = sValue;
+			return SetValues(oValues, ref sReturn);
+		}
+
+		/// <summary>
+		/// Writes only the given keys, inside one transaction, leaving every other row as it is.
+		/// Each key must name a public field of ClsXt_SystemParameterMain, the same names AddBill
+		/// writes; an unknown key makes the call return false before anything is written.
+		/// </summary>
+		public bool SetValues(Dictionary<string, string> oValues, ref string sReturn)
+		{
+			// All keys are checked first, so a bad key in the middle cannot leave part of the
+			// values saved, and no transaction is opened for a rejected call.
+			foreach (KeyValuePair<string, string> oPair in oValues)
+			{
+				if (FindField(oPair.Key) == null)
+				{
+					sReturn = "系统参数不存在：" + oPair.Key;
+					return false;
+				}
+			}
+
+			try
+			{
+				oCn.BeginTran();
+				foreach (KeyValuePair<string, string> oPair in oValues)
+				{
+					// Stored as the text ClsPub.isStrNull makes of the value, as AddBill does.
+					SaveValue(oPair.Key, ClsPub.isStrNull(oPair.Value));
+				}
+				// Set before Commit; if Commit throws, the catch replaces this text.
+				sReturn = "保存成功！";
+				oCn.Commit();
+			}
+			catch (Exception ex)
+			{
+				sReturn = ex.Message;
+				oCn.RollBack();
+				throw ex;
+			}
+
+			// omodel changes only after Commit, so a failed save leaves it as ShowBill filled it.
+			foreach (KeyValuePair<string, string> oPair in oValues)
+			{
+				System.Reflection.FieldInfo oField = FindField(oPair.Key);
+				if (oField.FieldType == typeof(string))
+				{
+					oField.SetValue(omodel, ClsPub.isStrNull(oPair.Value));
+				}
+			}
+			return true;
 		}
 
 		public bool ShowBill(ref string sReturn)
@@ -436,7 +523,8 @@
 						omodel.WMS_CampanyName = ClsPub.isStrNull(oDataSet.Tables[0].Rows[i]["HValue"]);
 					}
                     // Last key checked. A new setting needs its own branch here as well as a
-                    // field, or ShowBill will not load it even though AddBill saves it.
+                    // field, or ShowBill will not load it even though AddBill and SetValue save
+                    // it; GetValue reads such a key without a branch.
                     if (ClsPub.isStrNull(oDataSet.Tables[0].Rows[i]["HKey"]) == "WMS_OneKeyMode")
                     {
                         omodel.WMS_OneKeyMode = ClsPub.isStrNull(oDataSet.Tables[0].Rows[i]["HValue"]);
@@ -455,5 +543,48 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Reads the stored text of one key without touching omodel. Works for every public field
+		/// of ClsXt_SystemParameterMain, including fields ShowBill has no branch for. Returns false
+		/// for an unknown key or a key with no row, leaving sValue empty.
+		/// </summary>
+		public bool GetValue(string sKey, ref string sValue, ref string sReturn)
+		{
+			sValue = "";
+			if (FindField(sKey) == null)
+			{
+				sReturn = "系统参数不存在：" + sKey;
+				return false;
+			}
+			try
+			{
+				// Same query and order as ShowBill, so when one HKey has several rows the value
+				// returned is the one ShowBill would leave in omodel: the last by HItemID.
+				DataSet oDataSet = oCn.RunProcReturn("Select HKey,HValue from Xt_SystemParameter order by HItemID  ", "Xt_SystemParameter");
+				bool bFound = false;
+				for (int i = 0; i < oDataSet.Tables[0].Rows.Count; i++)
+				{
+					if (ClsPub.isStrNull(oDataSet.Tables[0].Rows[i]["HKey"]) == sKey)
+					{
+						sValue = ClsPub.isStrNull(oDataSet.Tables[0].Rows[i]["HValue"]);
+						bFound = true;
+					}
+				}
+				if (!bFound)
+				{
+					sReturn = "系统参数未设置：" + sKey;
+					return false;
+				}
+				sReturn = "获取系统参数成功！";
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Only reads, so no rollback; the message is stored and the exception rethrown.
+				sReturn = ex.Message;
+				throw ex;
+			}
+		}
 	}
 }
